The printed unit price, member price and discount of a goods row are worked out inline while the row is built, in nested branches that each write into the row. A pass for gifted dishes claims to print the actual selling price, yet it changes nothing, and a package sum is computed only to feed it. This makes the pricing rules hard to read and risky to adjust. Each of the three amounts should have its rule stated once, on its own, with no step that has no effect. Every receipt must print exactly what it prints today.

Three printed amounts are decided in the middle of building a row: GoodsPriceActual, GoodsVipPrice and DscTotal. Each is assigned from inside branches, so to know what a customer sees I have to follow every path to its assignment and then check that nothing later overwrites it. For the member price alone there are five places that write the value, three of them writing a blank.

The actual unit price is the clearest case of something overwriting the result. Three branches set GoodsPriceActual, but two of them are the same expression: a package head and a refunded line on a non-refund sale both print Printpriceactual as it stands. Only the remaining branch subtracts taste. The rule is really a single question, whether taste comes off or not, and the present shape hides that.

After those branches comes a block whose comment says gifted dishes print their actual selling price. It runs when coupnDsc is non-zero and saleprice differs from salepriceactual less packageItemsPrice and taste. What it does is parse the text just produced, round it to two places and format it again with the same "0.##" pattern. That text already has at most two decimals, so the outcome is the same text. The comment promises a rule that the code does not carry out.

Take an ordinary line with Printpriceactual 20 and taste 2. The last branch gives "18". If coupnDsc is non-zero and saleprice is 25, the extra block turns "18" into 18, rounds it to 18 and writes "18" again. With the new method the answer is "18" straight away. A package head with the same figures gives "20" before and after, because taste is not subtracted for it.

I could instead make the block do what its comment says and print salepriceactual for those lines. I don't want to: that would change amounts on paper, and nothing in the code settles which figure the shop expects there. The comment is the weaker evidence, since the behaviour is what receipts carry today. If the business does want another price for gifted dishes, that is a separate decision, and it will be easier to make once the rule has a single home.

Once the block goes, packageItemsPrice has no reader left at this point. It exists only for that comparison, and for every package head it walks the list a second time to sum salepriceactual over the child lines. Keeping it would leave a figure that looks important and feeds nothing, so it goes too, and the comment above the sums then speaks of packagePrice only. The packagePrice sum itself stays, because the subtotal and the discount both depend on it.

The member price has four outcomes hidden in three levels of nesting: blank when vipid is not positive, the stored vipPrice when there is one, blank when VipDscPrice is zero, and otherwise a per-unit figure that is blank if negative. Early returns put these in the order in which they are decided. With primeSaleprice 30, VipDscPrice 6 and quantity 2, both forms give 30 − 3 = "27".

Two details there are easy to break. The first is null. A null VipDscPrice passes the present non-zero test and prints plain primeSaleprice, so the new test is for equality with zero, which null also fails, and the calculation is still reached. For vipid I negate the greater-than test rather than write a less-or-equal one, so that a value that is null, if the type allows it, still ends up blank.

The second is rounding. The member price calls Math.Round without a midpoint mode, so it rounds halves to even, while the actual price rounds them away from zero. With primeSaleprice 10, VipDscPrice 0.27 and quantity 2 the raw figure is 9.865, which prints as 9.86 now; away-from-zero rounding would print 9.87. It is tempting to route both through a common formatter, but that would move a cent on some receipts. I keep each rounding where it belongs and note the difference beside the member price.

The discount is short, but it depends on something done earlier. On a whole-bill print the received amount has already had packagePrice taken off, so the discount must not add it back; on a single note it has not, so the discount adds it. Take an original sum of 30, a flavor spread of 6 and 31 received. On a whole bill the received amount becomes 25 and the discount is 30 − 25 = 5. On a single note it is 30 + 6 − 31 = 5. Both give "5" under the present lines and in the new method, and zero or less still prints blank.

Because that dependency now crosses a method boundary, the comment next to the subtraction has to point to the method that relies on it instead of to a local variable of the loop. I considered moving the received amount out as well. It is used as an input by the discount and I would be passing the same values back and forth, so I leave it where it is. The three amounts I move each end in one printed text and are natural to return as strings.

The new methods are private and return a value instead of writing into the row, so the loop has one plain assignment per amount. That is the main gain: a later change to a price rule cannot be quietly undone by another branch. They take the detail or the figures they need, and read the sale and the single-note flag from the instance as the present code does. An alternative is a separate pricing class, but it would need the sale and the flag handed to it for three short rules, which is more structure than this calls for.

Nothing changes for the code that starts this work. The goods list method is invoked from other parts of the same class, and its signature and the order in which it fills the row are not affected. There is one inherited weakness I leave alone: the member price divides by quantity, and a line with quantity zero and no stored price would still fail there, exactly as now. The short summary at the head of the file should mention where the three rules live, so that a reader looking for a price starts in the right place.

Tests should pin the printed texts, not the helpers. I want an ordinary line, a package head and a refunded line on a normal sale for the unit price, plus a line with non-zero coupnDsc to show that it prints as before. For the member price: no member, a stored price, a zero discount, a null discount, a negative result and the 9.865 midpoint. For the discount: a whole bill and a single note with a flavor spread, and a case where the received amount equals the original sum and the field is blank.

@@ -3,7 +3,8 @@
  * that depend on them, then picks and opens the print backend for a bill scheme.
  * InitNormalGoodsList filters the details and resolves each row's unit, category, barcode, price,
  * subtotal, member price and discount into PrintGoodsInfos, after a title row built from the
- * template. It also hides or fills template items such as the totals, the refund detail and the
+ * template; the printed unit price, member price and discount rules sit in methods of their own.
+ * It also hides or fills template items such as the totals, the refund detail and the
  * payment time. InitPrinterParameter hands whatever PrintGoodsInfos, the refund rows and the
  * single-note flag hold when it runs to the print utility matching the printer type.
  */
@@ -235,15 +236,12 @@
                         PrintGoodsInfos.Add(currGoodsInfo);
                         continue;
                     }
-                    // For a package head, packagePrice sums its child lines' flavorprice and
-                    // packageItemsPrice their salepriceactual; any other line uses its own
-                    // flavorprice, with null as 0.
+                    // For a package head, packagePrice sums its child lines' flavorprice; any other
+                    // line uses its own flavorprice, with null as 0.
                     decimal packagePrice = 0;//套餐的价格
-                    decimal packageItemsPrice = 0;
                     if (salePsdList[i].ispackage == true && salePsdList[i].packageid != null)//套餐主菜
                     {
                         packagePrice = salePsdList.Where(x => x.parentpackagid == salePsdList[i].packageid).Sum(x => x.flavorprice ?? 0);
-                        packageItemsPrice = salePsdList.Where(x => x.parentpackagid == salePsdList[i].packageid).Sum(x => x.salepriceactual);
                     }
                     else
                     {
@@ -268,32 +266,7 @@
                     // "0.##" trims zeros: 12.345 prints 12.35, 12.50 prints 12.5.
                     currGoodsInfo.GoodsPrice = Math.Round(primeSaleprice, 2, MidpointRounding.AwayFromZero).ToString("0.##") ?? "";
 
-                    // Package heads, and refunded lines on a non-refund sale, print
-                    // Printpriceactual unchanged; other lines subtract taste, so 20 with taste 2
-                    // prints 18.
-                    if (salePsdList[i].ispackage == true && salePsdList[i].packageid != null)
-                    {
-                        //套餐主菜的打印价格要加上所有套餐配菜的价格
-                        currGoodsInfo.GoodsPriceActual = Math.Round(salePsdList[i].Printpriceactual, 2, MidpointRounding.AwayFromZero).ToString("0.##");
-
-                    }
-                    else if (!_posSale.isrefund && salePsdList[i].isrefund == true)
-                    {
-                        currGoodsInfo.GoodsPriceActual = Math.Round(salePsdList[i].Printpriceactual, 2, MidpointRounding.AwayFromZero).ToString("0.##");
-                    }
-                    else
-                    {
-                        currGoodsInfo.GoodsPriceActual = Math.Round(salePsdList[i].Printpriceactual - taste, 2, MidpointRounding.AwayFromZero).ToString("0.##");
-                    }
-
-                    //赠送菜品的单价打印实际售价
-                    if (salePsdList[i].coupnDsc != 0 && salePsdList[i].saleprice != salePsdList[i].salepriceactual - packageItemsPrice - taste)
-                    {
-                        // Applies when coupnDsc is non-zero and saleprice differs from
-                        // salepriceactual less package items and taste; it parses the formatted
-                        // price back and rounds it to two places again.
-                        currGoodsInfo.GoodsPriceActual = Math.Round(Convert.ToDecimal(currGoodsInfo.GoodsPriceActual), 2).ToString("0.##"); ;
-                    }
+                    currGoodsInfo.GoodsPriceActual = GetPrintedActualPrice(salePsdList[i], taste);
 
                     decimal currGoodsReceiveAmount = 0m;
 
@@ -315,7 +288,7 @@
                     if (!_isPrintSingleNote)
                     {
                         // For a whole-bill print the flavor spread is removed from the line
-                        // subtotal. dscTotal then does not add it again, so the discount is not
+                        // subtotal. GetPrintedDscTotal then does not add it again, so the discount is not
                         // overstated.
                         currGoodsReceiveAmount -= packagePrice;
                     }
@@ -329,60 +302,12 @@
 
                     //会员价              
 
-                    if (_posSale.vipid > 0)
-                    {
-                        // Member price applies only when vipid is positive. A stored vipPrice
-                        // string prints as is. Otherwise VipDscPrice is spread per unit: 30 − 6 /
-                        // 2 gives 27. A null VipDscPrice passes the non-zero test and yields the
-                        // plain primeSaleprice; a negative result prints blank.
-                        if (String.IsNullOrEmpty(salePsdList[i].vipPrice))
-                        {
-                            if (salePsdList[i].VipDscPrice != 0)
-                            {
-                                //会员优惠总额/数量
-                                decimal vipPrice = Math.Round(salePsdList[i].primeSaleprice - (salePsdList[i].VipDscPrice ?? 0) / salePsdList[i].quantity, 2);
-
-                                if (vipPrice >= 0)
-                                {
-                                    currGoodsInfo.GoodsVipPrice = vipPrice.ToString("0.##");
-                                }
-                                else
-                                {
-                                    currGoodsInfo.GoodsVipPrice = "";
-                                }
-                            }
-                            else
-                            {
-                                currGoodsInfo.GoodsVipPrice = "";
-                            }
-                        }
-                        else
-                        {
-                            currGoodsInfo.GoodsVipPrice = salePsdList[i].vipPrice;
-                        }
-                    }
-                    else
-                    {
-
-                        currGoodsInfo.GoodsVipPrice = "";
-                    }
+                    currGoodsInfo.GoodsVipPrice = GetPrintedVipPrice(salePsdList[i]);
 
                     // Tare comes from the goods id alone, also for package lines.
                     currGoodsInfo.GoodTare = GetGoodTareByGoodsId( salePsdList[i].goodsid);
 
-                    // Discount is the original sum, plus the flavor spread on single notes, minus
-                    // what was received. Original 30, flavor 0, received 25 gives 5. A value of
-                    // zero or less prints as blank rather than a negative discount.
-                    decimal dscTotal = currGoodsOriginalPriceSum + (_isPrintSingleNote ? packagePrice : 0m) - currGoodsReceiveAmount;
-
-                    if (dscTotal <= 0)
-                    {
-                        currGoodsInfo.DscTotal = "";
-                    }
-                    else
-                    {
-                        currGoodsInfo.DscTotal = dscTotal.ToString("0.##");
-                    }
+                    currGoodsInfo.DscTotal = GetPrintedDscTotal(currGoodsOriginalPriceSum, packagePrice, currGoodsReceiveAmount);
 
                     // Priced rows get notes with the same false flag as in-package rows and are
                     // appended after the title row in detail order.
@@ -469,6 +394,60 @@
             }
         }
 
+
+        /// <summary>
+        /// 获取打印的实际单价
+        /// </summary>
+        private string GetPrintedActualPrice(PosSaleDetail detail, decimal taste)
+        {
+            // Package heads, and refunded lines on a non-refund sale, print Printpriceactual
+            // unchanged; other lines subtract taste, so 20 with taste 2 prints 18.
+            bool isPackageHead = detail.ispackage == true && detail.packageid != null;
+            bool isRefundedOnSale = !_posSale.isrefund && detail.isrefund == true;
+            decimal priceActual = isPackageHead || isRefundedOnSale ? detail.Printpriceactual : detail.Printpriceactual - taste;
+
+            return Math.Round(priceActual, 2, MidpointRounding.AwayFromZero).ToString("0.##");
+        }
+
+        /// <summary>
+        /// 获取打印的会员价，没有会员价时返回空字符串
+        /// </summary>
+        private string GetPrintedVipPrice(PosSaleDetail detail)
+        {
+            // Member price applies only when vipid is positive.
+            if (!(_posSale.vipid > 0))
+            {
+                return "";
+            }
+            // A stored vipPrice string prints as is.
+            if (!String.IsNullOrEmpty(detail.vipPrice))
+            {
+                return detail.vipPrice;
+            }
+            // Null is not zero here: a null VipDscPrice goes on and yields the plain primeSaleprice.
+            if (detail.VipDscPrice == 0)
+            {
+                return "";
+            }
+
+            //会员优惠总额/数量
+            // 30 − 6 / 2 gives 27. Halves round to even here, unlike the actual unit price; a
+            // negative result prints blank.
+            decimal vipPrice = Math.Round(detail.primeSaleprice - (detail.VipDscPrice ?? 0) / detail.quantity, 2);
+            return vipPrice >= 0 ? vipPrice.ToString("0.##") : "";
+        }
+
+        /// <summary>
+        /// 获取打印的优惠金额，没有优惠时返回空字符串
+        /// </summary>
+        private string GetPrintedDscTotal(decimal originalPriceSum, decimal packagePrice, decimal receiveAmount)
+        {
+            // The flavor spread is added on single notes only; on a whole-bill print the caller has
+            // already taken it off receiveAmount. Original 30, flavor 0, received 25 gives 5. A
+            // value of zero or less prints as blank rather than a negative discount.
+            decimal dscTotal = originalPriceSum + (_isPrintSingleNote ? packagePrice : 0m) - receiveAmount;
+            return dscTotal <= 0 ? "" : dscTotal.ToString("0.##");
+        }
 
         /// <summary>
         /// 初始化打印相关的参数
